The group tests say little about the workspace, the part of the main window where a group's tree and documents are open. The test for leaving a group promises by name that the group closes, yet it only checks membership. Deleting a group that is open is not covered, nor is opening a second group over the first. Two tests also use whichever group control is in the window without checking whose it is. Please cover opening, switching, leaving and deleting, including that leaving one group keeps another open. No existing check may get weaker.

The clearest gap is in LeavingAGroupTakesTheUserOutAndClosesIt. It makes "Left group" with the user as an editor, runs MenuItem.LeaveGroup and asserts that the store no longer counts the user as a member. Nothing in it looks at the window, and nothing in it opens the group first. The second half of its name is therefore a promise without a check behind it.

An example shows what that costs. Suppose the leave command updated the store but left the group's control in the window, so the user kept looking at documents of a group he is no longer in. Under the present lines, IsMember gives false, the assertion holds and the test passes. With the group opened beforehand and a wait for it to disappear from the panel, the membership assertion still holds, but the wait is never satisfied and the test fails, as it should.

Deletion has the same blind spot. AdminCopiesAndDeletesAGroup waits until Groups.Instance.TryGetGroup gives null for the deleted group, and then looks for the name in the store. Both are statements about lists of groups. A control still showing the deleted group would pass unnoticed, and that is arguably worse than the leave case, since the documents behind it are gone for everyone.

The other weakness is in the tests that already reach into groupControlPanel. Three places spell out the same expression, which takes the single GroupControl in that panel. Only the test that opens a group from the list goes on to compare GroupId with its own group. The layout test and the clipboard test take the control as it comes.

That matters because the tests probably work on one shared window, so an earlier test's control may still be there. Say "Workspace group" is open and the layout test calls ShowGroup for "Layout group", but the switch silently does nothing. Single still returns one control, the one for "Workspace group", and the test goes on to read its contentDataView. Any failure then appears later and points at the layout. If the control's id is compared at the moment it is picked up, the failure names the two differing ids right there.

So I want one place that knows where the open group lives, with two questions on top of it: is this group open, and give me the control of this group. The second keeps Single, so an empty panel or a leftover second control still throws exactly as it does now, and it then asserts the id. The list test's own comparison moves into that helper, so the check is kept and the other two tests gain it.

I considered making the lookup tolerant, with SingleOrDefault and a null for nothing open, and using it everywhere. That would turn a clear failure into a null reference a few lines later in the tests that expect a control. Filtering by id inside Single has a different drawback: a stale control next to the right one would be ignored. Keeping the count strict and the id separate is the stronger combination.

For closing, however, the question has to be the narrow one. After leaving or deleting, I do not know whether the client shows an empty workspace or moves on to some other group, and the tests should not decide that. IsOpen therefore asks only whether any control in the panel belongs to the given id. An empty panel and a panel with a different group both count as closed for the group in question.

Timing needs some care. The deletion reaches the client's group list later than the store, as the comment in that test says, and the workspace probably follows the same notification. I therefore wait for the group to be gone from the panel and do not assert it at once. The opening, on the other hand, is asserted in the same UI turn as ShowGroup, because the clipboard test already takes the control in that turn. Running the menu command in that turn too means no late update can change the workspace in between.

Closing the right group is only half of the behaviour, since a command that cleared the workspace unconditionally would satisfy the leave test. A companion case opens one group and leaves another that is not open. To make it meaningful, it first waits until the client knows the group to be left, and after the command it waits until the client has dropped it. Without the first wait, a null from TryGetGroup could simply mean that the group has not arrived yet. Then the open group must still be open.

That companion relies on TryGetGroup giving null after leaving just as it does after deleting. It is probably so, because the client's list appears to hold the user's groups, but it still has to be checked when the test is first run. The same goes for deletion taking the control out of the panel. If either turns out otherwise, I would look at the client first and not relax the test, because an open workspace for a group one cannot reach is a defect.

Switching deserves its own case as well. Two groups with one document each are opened in the order first, second, first. At every step the panel must hold one control with the right id, the list must come to show the group's own document, and it must not contain the other group's. For the middle step this means that "Second.txt" appears and "First.txt" is absent. Returning to the first group is included because a control that is kept and shown again could behave differently from a fresh one.

I wait for the group's own row before asserting that the other is missing. In the opposite order, the absence would be trivially true while the list is still empty. The names of the new groups differ from those in the surrounding tests, so that a lookup by name elsewhere does not suddenly find two matches.

Nothing outside the tests has to change, and no existing assertion goes away. The leave and delete tests still run the same menu items and still check the store. They now start from an open group, which is also the more usual situation for a user. What the cases should pin down together is simple: the workspace shows exactly the group that was opened last, and stops showing it once the user no longer has it.

@@ -35,6 +35,27 @@
                 return _main.StandIn.Store.Groups.Values.SingleOrDefault(g => _main.StandIn.Store.NameOf(g.Id) == name);
         }
 
+        /// <summary>The group controls in the main window's workspace; the client keeps one at a time there.</summary>
+        private static System.Collections.Generic.IEnumerable<GroupControl> OpenControls =>
+            Field<Panel>(Window, "groupControlPanel").Controls.OfType<GroupControl>();
+
+        /// <summary>
+        /// Tells whether the workspace shows the group. An empty workspace and one with another group
+        /// both give false.
+        /// </summary>
+        private static bool IsOpen(Guid groupId) => OpenControls.Any(c => c.GroupId == groupId);
+
+        /// <summary>
+        /// Gives the control of the open group. Single throws when the workspace is empty or an earlier
+        /// control was left in it, and the id check fails when the control is another group's.
+        /// </summary>
+        private static GroupControl OpenedControl(Guid groupId)
+        {
+            var control = OpenControls.Single();
+            Assert.Equal(groupId, control.GroupId);
+            return control;
+        }
+
         [Fact]
         public void CreateGroupMenuCreatesTheGroupAndOpensIt()
         {
@@ -149,10 +170,17 @@
                 d.TextBoxValue = string.Format(LorvoMex.ResourceStrings.Get("GroupDeleteDialog.Term"), group.Name);
                 Ui.Click(d, "okButton");
             });
-            Ui.Run(() => RunMenu(group, "MenuItem.Delete"));
+            Ui.Run(() =>
+            {
+                // The group is open in the workspace when it is deleted.
+                GroupControl.ShowGroup(group.Id);
+                Assert.True(IsOpen(group.Id));
+                RunMenu(group, "MenuItem.Delete");
+            });
             // The deletion reaches the client's group list later than the store, so the test waits
-            // for the group to be gone there.
+            // for the group to be gone there, and from the workspace.
             WaitFor(() => Groups.Instance.TryGetGroup(group.Id) == null);
+            WaitFor(() => !IsOpen(group.Id));
             Assert.Null(StoredGroup("Copied group"));
         }
     
@@ -230,10 +258,58 @@
         public void LeavingAGroupTakesTheUserOutAndClosesIt()
         {
             var group = _main.NewGroup("Left group", Role.Editor);
-            // The leave item is taken from the menus of the Members tab.
-            Ui.Run(() => RunMenu(group, "MenuItem.LeaveGroup", ToolboxTab.Members));
+            Ui.Run(() =>
+            {
+                // The group is open in the workspace when the user leaves it.
+                GroupControl.ShowGroup(group.Id);
+                Assert.True(IsOpen(group.Id));
+                // The leave item is taken from the menus of the Members tab.
+                RunMenu(group, "MenuItem.LeaveGroup", ToolboxTab.Members);
+            });
             lock (_main.StandIn.Store.Sync)
                 Assert.False(_main.StandIn.Store.IsMember(group.Id, _main.UserId));
+            WaitFor(() => !IsOpen(group.Id));
+        }
+
+        [Fact]
+        public void LeavingAGroupKeepsAnotherGroupOpen()
+        {
+            var kept = _main.NewGroup("Kept open group");
+            var left = _main.NewGroup("Left unopened group", Role.Editor);
+            // The client must know the group first, or its absence below would prove nothing.
+            WaitFor(() => Groups.Instance.TryGetGroup(left.Id) != null);
+            Ui.Run(() =>
+            {
+                GroupControl.ShowGroup(kept.Id);
+                RunMenu(left, "MenuItem.LeaveGroup", ToolboxTab.Members);
+            });
+            lock (_main.StandIn.Store.Sync)
+                Assert.False(_main.StandIn.Store.IsMember(left.Id, _main.UserId));
+            // Once the client has dropped the left group, the open one must still be there.
+            WaitFor(() => Groups.Instance.TryGetGroup(left.Id) == null);
+            Assert.True(Ui.Run(() => IsOpen(kept.Id)));
+        }
+
+        [Fact]
+        public void OpeningAnotherGroupReplacesTheOpenOneAndItsDocuments()
+        {
+            var first = _main.NewGroup("First switched group");
+            var second = _main.NewGroup("Second switched group");
+            var firstDoc = NewDoc(first.Id, "First.txt");
+            var secondDoc = NewDoc(second.Id, "Second.txt");
+            // The first group is opened again at the end, since a return may differ from a first opening.
+            foreach (var (group, own, other) in new[] { (first, firstDoc, secondDoc), (second, secondDoc, firstDoc), (first, firstDoc, secondDoc) })
+            {
+                var control = Ui.Run(() =>
+                {
+                    GroupControl.ShowGroup(group.Id);
+                    return OpenedControl(group.Id);
+                });
+                var list = Field<TorviviaContentDataView>(control, "contentDataView");
+                // The group's own document comes first: an empty list would lack the other one anyway.
+                WaitFor(() => list.GetRowById(TorviviaContent.GetRowId(own.Id)) != null);
+                Assert.Null(Ui.Run(() => list.GetRowById(TorviviaContent.GetRowId(other.Id))));
+            }
         }
     
         [Fact]
@@ -251,8 +327,7 @@
                 Field<DataView>(Window, "groupDataView").SelectRow(TorviviaContent.GetRowId(group.Id));
                 Call(Window, "GroupDataViewMouseDoubleClick", null, null);
             });
-            var control = Ui.Run(() => Field<Panel>(Window, "groupControlPanel").Controls.OfType<GroupControl>().Single());
-            Assert.Equal(group.Id, control.GroupId);
+            var control = Ui.Run(() => OpenedControl(group.Id));
             // The opened GroupControl must have built its tree.
             Assert.True(Ui.Run(() => Field<TreeView>(control, "treeView").Nodes.Count > 0));
             var list = Field<TorviviaContentDataView>(control, "contentDataView");
@@ -436,7 +511,7 @@
                 view = new GroupView(group.Id, Guid.Empty);
                 RunMenu(view, "GroupControl.ViewMenu.Details");
             });
-            var list = Field<TorviviaContentDataView>(Field<Panel>(Window, "groupControlPanel").Controls.OfType<GroupControl>().Single(), "contentDataView");
+            var list = Field<TorviviaContentDataView>(Ui.Run(() => OpenedControl(group.Id)), "contentDataView");
             // The chosen layout is both saved for the group in the client settings and applied to
             // the open list.
             Assert.Equal(TorviviaContentDataViewType.DesignDetails, TorviviaClientSettings.GetGroupContentDataViewType(group.Id));
@@ -481,7 +556,7 @@
                 GroupControl.ShowGroup(group.Id);
                 RunMenu(offer, "MenuItem.Clipboard");
                 RunMenu(order, "MenuItem.Clipboard");
-                var shown = Field<Panel>(Window, "groupControlPanel").Controls.OfType<GroupControl>().Single();
+                var shown = OpenedControl(group.Id);
                 // Selecting the clipboard node makes the content list show the clipboard's
                 // documents.
                 Field<TreeView>(shown, "treeView").SelectedNode = Field<TreeNode>(shown, "_clipboardNode");
